The flat card silently leaves out people when more than 21 members are ticked in the dialog: everyone past the twenty-first is missing from the printout. Every ticked member should appear, in the same order, while cards with 21 members or fewer should print as they do now.

The report prepares 4 blank lines in Table1 and 17 in Table2, then fills them from tblMembers. The first four members go to Table1 and the rest to Table2, but the second loop stops at lastIndex, which is capped at 21. That cap protects the 17-line grid from an out-of-range row index, and the price is that extra members are dropped without any message. For a card meant to list the chosen residents, that gives an incomplete document that looks complete.

I want the grid to follow the data instead of cutting the data to fit the grid. Table2 keeps 17 lines as its minimum, because the blank lines belong to the form, and gets more only when the member count minus four exceeds 17. Removing the cap alone would not do: member index 21 would ask for Table2 row 17, which does not exist. A warning to the user would still leave the card short. With the row count worked out beforehand, the fill loop can simply run to the end of tblMembers, and its i - 4 index always lands on an existing row.

With 25 ticked members, the present code makes 17 rows in Table2, sets lastIndex to 21 and loses the last 4 people. Afterwards Table2 has 21 rows and indexes 4 to 24 all land in it. With 6 members, the count is the larger of 17 and 2, so there are still 17 rows with the first two filled. With fewer than four members the subtraction goes negative and the minimum of 17 applies again.

The comments that speak of a fixed size and of unprinted members have to change too. A test should pin 21 members giving 17 rows in Table2, 22 giving 18 with the last person in the final row, and the order being kept. The XLS template probably repeats its line per Table2 row, but a printout with more than 21 members still has to be checked for layout and page breaks.

@@ -1,7 +1,7 @@
 /*
  * Prints the flat card as XLS for one farm. The user picks the farm if none was passed in, then
  * chooses members and an owner in fmForm10Prepare. The checked members are copied in order into a
- * temporary table, and then spread over two fixed-size template tables: 4 rows in Table1 and 17 in
+ * temporary table, and then spread over two template tables: 4 rows in Table1 and at least 17 in
  * Table2. AddRow looks up each member's relation title, birth date and registration dates, and
  * FillHeader copies the farm header from REP_FORM10_HEADER column by column.
  */
@@ -65,19 +65,21 @@
             DataTable tbl1 = DataSet.Tables["Table1"];
             DataTable tbl2 = DataSet.Tables["Table2"];
 
-            // The placeholder rows give the template a fixed grid: 4 lines in Table1 and 17 in
-            // Table2. Unused lines print as blanks.
+            // The placeholder rows give the template its grid: 4 lines in Table1 and at least 17 in
+            // Table2. Unused lines print as blanks. Table2 gets extra lines when more than 21
+            // members are checked, so that nobody is left out.
+            int tbl2RowCount = Math.Max(17, tblMembers.Rows.Count - 4);
             for (int i = 0; i < 4; i++)
             {
                 tbl1.Rows.Add(" ", " ", " ", " ", " ");
             }
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < tbl2RowCount; i++)
             {
                 tbl2.Rows.Add(" ", " ", " ", " ", " ");
             }
 
             // For example, 6 checked members fill Table1 rows 0 to 3 and Table2 rows 0 and 1. With
-            // 25 members, members 4 to 20 go into Table2 and the last 4 are not printed.
+            // 25 members, Table2 has 21 rows and members 4 to 24 go into it.
             if (tblMembers.Rows.Count < 4)
             {
                 for (int i = 0; i < tblMembers.Rows.Count; i++)
@@ -91,8 +93,7 @@
                 {
                     AddRow(tbl1.Rows[i], tblMembers.Rows[i]);
                 }
-                int lastIndex = tblMembers.Rows.Count < 21 ? tblMembers.Rows.Count : 21;
-                for (int i = 4; i < lastIndex; i++)
+                for (int i = 4; i < tblMembers.Rows.Count; i++)
                 {
                     AddRow(tbl2.Rows[i - 4], tblMembers.Rows[i]);
                 }
